CardsNum is a public field on the card panel, but it only counts while the panel is being built. Changing it later does nothing: the cards, the CardDict entries, PanelWidth and the frame all stay as they were. A hand that grows or shrinks during play therefore cannot be shown.

Changing CardsNum at any time should add or remove cards at the end of the row and refit the frame. Remaining cards stay untouched and the panel keeps its place. Panels attached to it, directly or through a chain, should move along whenever it is resized or arranged again.

Today all the card building happens once, in Start. A loop runs from 0 up to CardsNum, clones CardInstance, files each clone in CardDict under its index string and sets the id on its button. After that the grid is repositioned and PanelWidth is computed as CardsNum times 64 plus 5. Nothing reads CardsNum again, because Update only looks at isArrange and, once that is set, does nothing at all.

So the field invites a use that silently fails. Take a panel built with CardsNum 3: it has cards "0", "1" and "2" and a PanelWidth of 197. If something sets CardsNum to 5 afterwards, the panel still has three cards and PanelWidth still reads 197. No error appears, and the field now disagrees with what is on screen.

A second gap sits behind the first. A panel with an AttachGO places itself once, at the attached panel's x plus its width plus 4, and then sets isArrange. Even if the first panel could grow, its neighbour would stay at the old offset and the two would overlap. Resizing is only useful if the attached panels move too, so I treat both as one piece of work.

I let Update compare CardsNum with the count the cards were last built for, instead of offering a separate method for resizing. The field is already public and is already how the count is given, so honouring it whenever it changes is the least surprising contract. The cost for an unchanged panel is one integer comparison per frame. Setting the field before Start keeps working as it does now, since Start builds from whatever value it finds.

The build itself works on the difference. It removes indices from the old end down to the new count, or creates indices from the old count up to the new one. Tearing everything down and cloning again would be shorter, but it would throw away whatever state the surviving buttons hold and break references that other code got through GetCardById. With the difference approach, going from 3 to 5 creates only "3" and "4", and going from 3 to 1 removes only "2" and "1". In Start the old count is 0, so the same method performs the full build in the same index order as before.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, so a card that is merely destroyed is still a child of CardsPanel when the grid is repositioned a moment later, and it could still be given a slot. I detach the card from its parent first and then destroy it. I also write the call as Object.Destroy, because this class declares a parameterless Destroy of its own; a bare call would resolve correctly, but it would read ambiguously.

Arranging does two jobs today: it fits the frame sprites to PanelWidth and it puts the panel somewhere. For a panel without AttachGO, that somewhere is always the origin. If a resize simply ran the whole thing again, a panel that other code had moved after the first arrangement would jump back to 0, 0, 0. I therefore separate the two halves, so a resize refits the frame only. ArrangeGUI still runs both in the same order, which keeps the first arrangement and the per-frame retry as they are.

For the neighbours, the panel that changes does not know who is attached to it, since the reference points the other way. Each panel therefore carries a counter that goes up whenever it is resized or placed, and an attached panel remembers the counter value it was placed against. When the two differ, it places itself again. This also covers chains, because placing a panel raises its own counter, and that prompts the next panel along.

I considered comparing widths and positions directly. Width alone fails for chains: when the first panel grows, the second one moves but keeps its width, so the third would never notice. Comparing positions would catch that, but it would also make a panel chase its neighbour through any movement other code applies, such as an animation, which does not happen today. The counter reacts only to this class's own layout work.

With numbers: the first panel has three cards at the origin, the second has two cards and so a width of 133, and the third is attached to the second. At present the second sits at 0 + 197 + 4 = 201 and the third at 201 + 133 + 4 = 338, whatever happens to CardsNum later. After the first panel's CardsNum goes from 3 to 5, its width becomes 325, the second moves to 329 and the third to 466. Going from 3 to 1 instead gives a width of 69, with the others at 73 and 210.

The following is not instantaneous. Unity does not promise an order between the Update calls of different panels, so each link in the chain can lag by a frame. That matches how the first arrangement already settles, where a panel waits for its neighbour and tries again on the next frame. If the neighbour happens not to be arranged when a follow-up placement is due, nothing moves and the remembered counter stays old, so the next Update tries again.

A few edge cases matter. A count of 0 removes every card and leaves a width of 5, the same as building with 0. Negative counts must not send the loops to index -1, so both loop bounds are clamped at zero, while the width formula is unchanged. A card that other code has already taken out of CardDict or destroyed is skipped on removal. If AttachGO is cleared or destroyed after placement, the panel stays where it is and does not fall back to the origin. TypeWidth depends on the label, not on the cards, so it remains in Start.

One consequence deserves to be explicit. If other code clears isArrange to force a fresh arrangement, the panel is placed again and the ones attached to it now follow, where before they stayed put. CardsController goes through an array of CardPanelController objects, and it should still be checked whether it touches isArrange or CardsNum there. The public names and their types are unchanged, so that loop compiles as it does now.

A test should build three panels in a chain, change the first one's CardsNum from 3 to 5, let a few frames pass and check the keys in CardDict, PanelWidth at 325 and the positions 329 and 466. It should then drop to 1 and check that card "0" is the same object as before. It is also worth moving an unattached panel away from the origin, resizing it, and asserting that its position holds. A last case should set CardsNum before Start and confirm the 197 result for three cards.

@@ -4,7 +4,9 @@
  * string, computes PanelWidth and TypeWidth, then calls ArrangeGUI. ArrangeGUI scales the blink,
  * border and background from PanelWidth and places the panel either at the origin or just right of
  * the panel on AttachGO, which must already be arranged. Update keeps retrying until isArrange is
- * set.
+ * set. Update also watches CardsNum: when it changes, cards are added or removed at the end of the
+ * row and the frame is fitted to the new width. Attached panels move along when the panel they
+ * were placed against is resized or placed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	
 	private UIGrid CardsGrid;
 	
+	// The CardsNum value the cards were last built for.
+	private int builtCardsNum;
+	// Goes up each time this panel is resized or placed, which tells attached panels to move.
+	private int layoutRevision;
+	// The panel this one was placed against, and the layoutRevision it had at that moment.
+	private CardPanelController attachPanel;
+	private int attachRevision;
+	
+	// May be changed at any time; Update brings the cards and the frame in line with it.
 	public int CardsNum;
 	public Dictionary<string, GameObject> CardDict = new Dictionary<string, GameObject>();
 	
@@ -39,63 +50,115 @@
 	void Start()
 	{
 		CardsGrid = CardsPanel.GetComponentInChildren<UIGrid>();
-		for (int i = 0; i < CardsNum; i++)
-		{
-			GameObject tempGO = (GameObject)Instantiate(CardInstance);
-			// Reparenting keeps the world scale, so the local scale is reset to one afterwards.
-			tempGO.transform.parent = CardsPanel.transform;
-			tempGO.transform.localScale = Vector3.one;
-			CardDict.Add(i.ToString(), tempGO);
-			// The lookup goes through CardDict, so the clone must be added before its id can be
-			// set.
-			CardButtonController tempButton = GetControllerById(i.ToString());
-			tempButton.id = i.ToString();
-		}
+		BuildCards();
+		TypeWidth = TypeLabel.GetComponentInChildren<UILabel>().relativeSize.x * 25f;
+		if (TypeWidth < 90) { TypeWidth = 90f; }
+		
+		ArrangeGUI();
+	}
+	void Update()
+	{
+		if (CardsNum != builtCardsNum)
+		{
+			// Only the frame is fitted again: the panel itself keeps its place.
+			BuildCards();
+			FitFrame();
+			layoutRevision++;
+		}
+		
+		if (!isArrange)
+		{
+			ArrangeGUI();
+		}
+		else if (HasAttachChanged())
+		{
+			PlacePanel();
+		}
+	}
+	void Destroy()
+	{
+		PanelWidth = 0;
+		TypeWidth = 0;
+	}
+	
+	
+	public GameObject GetCardById(string id)
+	{
+		GameObject tempGO = null;
+		if (CardDict.ContainsKey(id))
+		{
+			tempGO = CardDict[id];
+		}
+		return tempGO;
+	}
+	
+	public CardButtonController GetControllerById(string id)
+	{
+		CardButtonController tempController = null;
+		if (CardDict.ContainsKey(id))
+		{
+			tempController = CardDict[id].GetComponentInChildren<CardButtonController>();
+		}
+		return tempController;
+	}
+	
+	
+	// Brings the cards and PanelWidth in line with CardsNum. Cards that stay are left untouched.
+	private void BuildCards()
+	{
+		for (int i = builtCardsNum - 1; i >= Mathf.Max(CardsNum, 0); i--)
+		{
+			RemoveCard(i.ToString());
+		}
+		for (int i = Mathf.Max(builtCardsNum, 0); i < CardsNum; i++)
+		{
+			AddCard(i.ToString());
+		}
+		builtCardsNum = CardsNum;
 		CardsGrid.Reposition();
 		
 		// Each card takes 64 units, plus 5 units of margin for the panel: three cards give 197.
 		PanelWidth = (CardsNum * 64) + 5;
-		TypeWidth = TypeLabel.GetComponentInChildren<UILabel>().relativeSize.x * 25f;
-		if (TypeWidth < 90) { TypeWidth = 90f; }
-		
-		ArrangeGUI();
-	}
-	void Update()
-	{
-		if (!isArrange)
-		{
-			ArrangeGUI();
-		}
-	}
-	void Destroy()
-	{
-		PanelWidth = 0;
-		TypeWidth = 0;
-	}
-	
-	
-	public GameObject GetCardById(string id)
-	{
-		GameObject tempGO = null;
-		if (CardDict.ContainsKey(id))
-		{
-			tempGO = CardDict[id];
-		}
-		return tempGO;
-	}
-	
-	public CardButtonController GetControllerById(string id)
-	{
-		CardButtonController tempController = null;
-		if (CardDict.ContainsKey(id))
-		{
-			tempController = CardDict[id].GetComponentInChildren<CardButtonController>();
-		}
-		return tempController;
-	}
-	
+	}
+	
+	private void AddCard(string id)
+	{
+		GameObject tempGO = (GameObject)Instantiate(CardInstance);
+		// Reparenting keeps the world scale, so the local scale is reset to one afterwards.
+		tempGO.transform.parent = CardsPanel.transform;
+		tempGO.transform.localScale = Vector3.one;
+		CardDict.Add(id, tempGO);
+		// The lookup goes through CardDict, so the clone must be added before its id can be set.
+		CardButtonController tempButton = GetControllerById(id);
+		tempButton.id = id;
+	}
+	
+	private void RemoveCard(string id)
+	{
+		GameObject tempGO = GetCardById(id);
+		CardDict.Remove(id);
+		if (tempGO)
+		{
+			// Destroy takes effect at the end of the frame, so the card is detached first to keep
+			// the grid from giving it a slot.
+			tempGO.transform.parent = null;
+			Object.Destroy(tempGO);
+		}
+	}
+	
+	// True when the panel this one was placed against has been resized or placed again since.
+	private bool HasAttachChanged()
+	{
+		return AttachGO && attachPanel && attachPanel.layoutRevision != attachRevision;
+	}
 	
 	private void ArrangeGUI()
+	{
+		FitFrame();
+		PlacePanel();
+	}
+	
+	private void FitFrame()
 	{
 		Vector3 BlinkPos = new Vector3(
 			4f,
@@ -151,14 +214,17 @@
 		TypeLabel.transform.localPosition = LabelPos;
 		
 		DecorRight.transform.localPosition = decorRightPos;
-		
+	}
+	
+	private void PlacePanel()
+	{
 		if (AttachGO)
 		{
-			float tempAttachWidth;
-			tempAttachWidth = AttachGO.GetComponentInChildren<CardPanelController>().PanelWidth;
-			// Until the attached panel is placed, isArrange stays false and Update calls
-			// ArrangeGUI again on the next frame.
-			if (AttachGO.GetComponentInChildren<CardPanelController>().isArrange)
+			CardPanelController tempPanel = AttachGO.GetComponentInChildren<CardPanelController>();
+			float tempAttachWidth = tempPanel.PanelWidth;
+			// Until the attached panel is placed, nothing moves here and Update tries again on the
+			// next frame.
+			if (tempPanel.isArrange)
 			{
 				Vector3 tempDeckPos = new Vector3( 
 					AttachGO.transform.localPosition.x + tempAttachWidth + 4,
@@ -166,11 +232,15 @@
 					0
 				);
 				this.transform.localPosition = tempDeckPos;
+				attachPanel = tempPanel;
+				attachRevision = tempPanel.layoutRevision;
+				layoutRevision++;
 				isArrange = true;
 			}
 		}
 		else
 		{
+			layoutRevision++;
 			this.transform.localPosition = new Vector3(
 					0,
 					0,
